Clearing the seven-year average choice on a document that had it switched on leaves the WPF attachment with figures calculated for the old choice, although switching the same choice to false refreshes them. Clearing an enabled choice should recalculate the WPF attachment too, so its figures match the document. Clearing a choice that was already off or empty should still cause no recalculation, and setting true or false should behave as now.

The setter of WyborSredniejSiedmioletniej has two branches. For a value that CzyNull does not report as null, it reads the previous column value, stores the new one and calls Przelicz on the WPF attachment when the two differ and the attachment exists. For a null value it only writes DBNull and stops. The comment above the setter even states that no recalculation happens there. That second branch is the gap: it never asks what the column held before, so it cannot notice that an enabled choice is being withdrawn.

This matters because the WPF code branches on Dokument.CzyWyborSredniejSiedmioletniej, which probably treats an empty column as "not chosen". Going from true to empty then has the same meaning for the calculation as going from true to false, yet only the latter refreshes the figures. With the column at true and a WPF attachment present, assigning false today stores false and runs Przelicz, while assigning DBNull.Value stores DBNull and runs nothing. With the new setter both assignments store what they store today and both run Przelicz once.

I could recalculate on every write of null, or whenever the old value differs from DBNull. Either is simpler, but false to empty would then trigger a recalculation although the choice was off before and is off after. I prefer to recalculate on clearing only when the previous value was true. Asking true.Equals about the old column value does this without a cast, so a DBNull already in the column simply gives false. For example, clearing a column that holds false, or one that is already DBNull, leaves the flag false and Przelicz is not called.

The branch for real values keeps its existing comparison, including its quirk that DBNull to false counts as a difference and recalculates. Changing that would alter something callers get today and is not needed here. Both branches now only decide whether a recalculation is due, and one shared check for the attachment follows. The column is written before Przelicz runs in either case, so the calculation reads the new state. The cast to the WPF type is the same as before, but it is now also reached when an enabled choice is cleared, so an attachment of another type under that key would fail there just as it does for true to false. Code that clears the choice while loading or resetting a document will also see the extra recalculation, which still has to be checked.

The setter comment becomes false and has to change, and the summary on the WPF accessor should say that clearing counts as a change. A test should pin down that true to null and true to DBNull.Value each recalculate once and leave DBNull in the column, that false to null and DBNull to null do not recalculate, that true to true still does nothing, and that clearing with no WPF attachment simply stores DBNull.

@@ -817,22 +817,27 @@
             // A non-null value is stored, and the WPF attachment is recalculated only when the new
             // value differs from the old one. For example, false to true triggers Przelicz, true
             // to true does not, and DBNull to false does, because DBNull does not equal false.
-            // Writing null stores DBNull without any recalculation.
+            // Writing null stores DBNull and triggers Przelicz only when the old value was true,
+            // because clearing a setting that was false or DBNull leaves it switched off.
             set
             {
+                object poprzedniaWartosc = Row[NameFactory.uch_Plan.WyborSredniejSiedmioletniej];
+                bool przeliczWPF;
                 if (!CzyNull(value))
                 {
-                    object wartoscWzcoraj = Row[NameFactory.uch_Plan.WyborSredniejSiedmioletniej];
                     Row[NameFactory.uch_Plan.WyborSredniejSiedmioletniej] = value;
-                    // WPF is an attachment from the collection, and the cast requires it to be the
-                    // WPF type for Przelicz to be callable.
-                    if (this.WPF != null && !value.Equals(wartoscWzcoraj))
-                        ((WPF)this.WPF).Przelicz();
+                    przeliczWPF = !value.Equals(poprzedniaWartosc);
                 }
                 else
                 {
                     Row[NameFactory.uch_Plan.WyborSredniejSiedmioletniej] = DBNull.Value;
+                    przeliczWPF = true.Equals(poprzedniaWartosc);
                 }
+
+                // WPF is an attachment from the collection, and the cast requires it to be the
+                // WPF type for Przelicz to be callable.
+                if (przeliczWPF && this.WPF != null)
+                    ((WPF)this.WPF).Przelicz();
             }
         }
 
@@ -956,7 +961,8 @@
 
         /// <summary>
         /// WyborSredniejSiedmioletniej reads this attachment and, when it is present, calls its
-        /// recalculation after the seven-year setting changes.
+        /// recalculation after the seven-year setting changes, which includes clearing a setting
+        /// that was switched on.
         /// </summary>
         public Zalacznik WPF
         {
